The sign-in reward table has a `day` column, but rows can only be looked up by `id`. Screens that know the sign-in day have to assume that id and day match. They need a way to fetch the reward for a given day directly. It should stay correct when a row is overwritten.

Today the manager keeps a single dictionary, `_loginRewardDataDict`, keyed by `data.id`. `Get(int id)` is the only lookup. Callers that care about the day pass day-like values into it: the reward window passes `Login_Reward_Day`, and the sign-in gift window passes `id + 1`. That only works while every row's `id` equals its `day`. For a row with id 7 and day 3, `Get(3)` returns null, and nothing in the class answers "what is the reward for day 3".

I could add a method that scans `_loginRewardDataDict.Values` for a matching `day` on every call. But these lookups sit in UI refresh paths, and `Add` already owns all writes to the table. So I would rather keep a second dictionary keyed by day and maintain it inside `Add`. `Add` overwrites an existing id. When that happens, the old row's day entry must be dropped, but only if it still points to that old row. Otherwise a replaced row with a different day would leave a stale mapping behind. After the if/else, the new row is always written into the day index. If several rows share a day, the last one added wins, which matches how `Add` already treats ids.

The day index is a static field with an initializer, so it exists before the first `Add`, whether that call comes from `Load` or from outside. The new lookup calls `Load()` when `_loginRewardDataDict` is null, the same pattern `Get` uses. It returns null when no row has that day. `Get`, `Count` and `GetPlayerOrPetReward` are untouched, so existing callers get exactly what they get today. Inside `Add`, `ContainsKey` plus the indexer becomes `TryGetValue`, which gives the same result for the id dictionary.

Examples: for rows (id 1, day 1) and (id 7, day 3), the day lookup for 3 returns the id-7 row, while `Get(3)` is still null. If row id 7 is then re-added with day 5, the lookup for 3 returns null and the lookup for 5 returns the new row. A test should pin down both the overwrite case and duplicate days.

@@ -28,14 +28,23 @@
             _loginRewardDataDict = new Dictionary<int, ConfigLoginRewardData>();
         }
 
-        if (_loginRewardDataDict.ContainsKey(data.id))
+        ConfigLoginRewardData oldData;
+        if (_loginRewardDataDict.TryGetValue(data.id, out oldData))
         {
+            // 覆盖时先去掉旧数据的天数索引
+            ConfigLoginRewardData dayData;
+            if (_dayRewardDataDict.TryGetValue(oldData.day, out dayData) && dayData == oldData)
+            {
+                _dayRewardDataDict.Remove(oldData.day);
+            }
             _loginRewardDataDict[data.id] = data;
         }
         else
         {
             _loginRewardDataDict.Add(data.id, data);
         }
+
+        _dayRewardDataDict[data.day] = data;
     }
 
     public static ConfigLoginRewardData Get(int id)
@@ -52,6 +61,30 @@
 
         return null;
     }
+    /// <summary>
+    /// day -> reward, kept in step with _loginRewardDataDict by Add. If several rows share a day the last added wins.
+    /// </summary>
+    private static Dictionary<int, ConfigLoginRewardData> _dayRewardDataDict = new Dictionary<int, ConfigLoginRewardData>();
+
+    /// <summary>
+    /// 按签到天数获取奖励数据，找不到返回null
+    /// </summary>
+    public static ConfigLoginRewardData GetByDay(int day)
+    {
+        if (_loginRewardDataDict == null)
+        {
+            Load();
+        }
+
+        ConfigLoginRewardData data;
+        if (_dayRewardDataDict.TryGetValue(day, out data))
+        {
+            return data;
+        }
+
+        return null;
+    }
+
     public static int Count
     {
         get
